A buddy in the waiting act only comes back when there is ground directly behind the player. If the player stands still with their back to a ledge, the buddy stays away indefinitely, even with solid floor on either side. It should also be able to return beside the player when the spot behind has no ground, while still preferring the spot behind whenever that is usable.

Once the waiting act has run past 1 of act time, WaitingUpdate picks a single spot, the player position minus the player's forward vector, and casts a ray there from 3 units above over a length of 4. It warps only if the player is grounded and that ray hits. Otherwise it returns true and the same test repeats next frame. Nothing in the test changes unless the player moves or turns, so a player who stops with their back to a drop keeps the buddy waiting for as long as they stand there. A pending attack or action request does break the wait, but a player who simply stands still has no reason to send one.

Take a player at (0, 5, 0) facing (0, 0, 1), with a void behind and floor at height 5 on the right. Today the ray goes from (0, 8, -1) down to height 4, misses, and the wait repeats. With the side spots included, that first ray still misses, then one from (1, 8, 0) hits at height 5 and the buddy warps with an offset of (1, 0, 0). If there is floor behind, the first ray hits and the offset is (0, 0, -1), the same spot as now.

The probe alone is not enough. WarpPosition adds the negated player forward itself, so a successful side probe followed by the present call would still send the buddy over the drop. The chosen offset has to travel with the warp. I keep the parameterless WarpPosition as the behind-the-player warp, since it is public and other code probably calls it, and let it delegate to a private overload that takes the offset. Searching for a spot inside WarpPosition instead would alter every warp, including the one made for a pending request, and that goes further than this need. Simply dropping the ground test would be worse, because it would put the buddy over the void.

The order is behind, right, left. I derive the right vector from the cross product of world up and the player's forward, which gives (1, 0, 0) for a forward of (0, 0, 1). I leave out the spot in front because the buddy would appear in the player's way. The grounded check now guards the whole search, so a jumping or falling player triggers no probes. If all three spots miss, for instance on a narrow pillar, the buddy keeps waiting as it does today. The side rays keep the same start height and reach, so they share the present limitation that a low obstacle at the spot counts as ground.

Tests should pin down four cases: floor behind still wins when all sides are open, floor only on the right or only on the left gives that side, no floor anywhere keeps waiting, and an airborne player never triggers the warp. It is also worth checking that the parameterless warp still lands behind the player. The summaries on both methods need to match the new behaviour.

@@ -227,7 +227,8 @@
         /// <summary>
         /// Returns true when the waiting act should keep the frame. With a pending attack or action
         /// request, it warps and returns false. After more than 1 of act time, it warps only if the
-        /// player is grounded and ground is found 1 unit behind the player; it returns true either
+        /// player is grounded and ground is found 1 unit behind the player, or failing that 1 unit
+        /// to the player's right or left, tried in that order; it returns true either
         /// way, so waiting repeats until both conditions hold. Before that, the buddy is parked
         /// above the player.
         /// </summary>
@@ -241,16 +242,24 @@
             }
             if (actor.actPlayback.actTime > 1)
             {
-                var warpPosition = info.playerPosition + -info.playerFoward;
-
-                RayCast3D.HitInfo hitInfo;
-                // The ray starts 3 units above the spot and reaches 4 units down, so it finds
-                // ground from 3 units above to 1 unit below the player's height at that spot.
-                if (info.player.controller.characterController.isGround && 0 < RayCast3D.Raycast(out hitInfo, warpPosition + Vector3.up * 3.0f, Vector3.down * 4.0f,
-                        warpLayerMask, 0.0f, true))
-                {
-                    WarpPosition();
-                    return true;
+                if (info.player.controller.characterController.isGround)
+                {
+                    // Behind the player is preferred; the sides are used when there is no ground
+                    // behind, for example when the player's back is to a ledge.
+                    var playerRight = Vector3.Cross(Vector3.up, info.playerFoward).normalized;
+                    var offsets = new Vector3[] { -info.playerFoward, playerRight, -playerRight };
+                    foreach (var offset in offsets)
+                    {
+                        RayCast3D.HitInfo hitInfo;
+                        // The ray starts 3 units above the spot and reaches 4 units down, so it finds
+                        // ground from 3 units above to 1 unit below the player's height at that spot.
+                        if (0 < RayCast3D.Raycast(out hitInfo, info.playerPosition + offset + Vector3.up * 3.0f, Vector3.down * 4.0f,
+                                warpLayerMask, 0.0f, true))
+                        {
+                            WarpPosition(offset);
+                            return true;
+                        }
+                    }
                 }
 
                 return true;
@@ -299,12 +308,19 @@
         }
 
         /// <summary>
-        /// Plays the warp-in act, resets the physics bones, and places the buddy 1 unit behind the
-        /// player along the player's forward direction. It faces the player's forward direction,
-        /// and the nav agent is warped and its path cleared so the next search plans from the new
-        /// spot.
+        /// Warps to the default spot, 1 unit behind the player along the player's forward direction.
         /// </summary>
         public void WarpPosition()
+        {
+            WarpPosition(-info.playerFoward);
+        }
+
+        /// <summary>
+        /// Plays the warp-in act, resets the physics bones, and places the buddy at the given world
+        /// offset from the player. It faces the player's forward direction, and the nav agent is
+        /// warped and its path cleared so the next search plans from the new spot.
+        /// </summary>
+        private void WarpPosition(Vector3 offset)
         {
             actor.actPlayback.RequestAct(DataTableAct.ID.BUDDY_WARP_IN);
             actor.ResetPhysicsBone();
@@ -316,7 +332,7 @@
             }
 
             var warpPosition = info.playerPosition;
-            warpPosition += -info.playerFoward;
+            warpPosition += offset;
 
 
             var rayStart = warpPosition;
